When a structure is decoded with a Trailer and then encoded again, the Trailer always goes back out. The only way to leave it out is to clear its presence mark, which loses the record that it was there. Callers should be able to encode only Version, Salt and Content without altering what was decoded, and to ask plainly whether a Trailer is held. Default output must stay the same.

WriteTo writes Version, Salt and Content, then adds the Trailer whenever Trailer.IsLengthKnown() returns true. That one mark does two jobs: it records that a Trailer was found, and it decides whether one is written. After decoding input in which the byte following Content is 160, the mark is set, so every later encoding carries the Trailer. A caller who wants to hand on just the three mandatory fields has to call Trailer.SetLengthKnown(false), and from then on the object claims that it never had a Trailer. The name IsLengthKnown also says nothing about presence, so a caller has to know the convention to ask the question at all.

I want to separate the two jobs. OmitTrailer is an encoding choice that starts out false, and HasTrailer is a read-only view of the existing mark. WriteTo then emits the Trailer only when HasTrailer is true and OmitTrailer is false. I considered a second write method that skips the Trailer, but other code in the program encodes elements through a parameterless Encode(), which probably ends up in WriteTo. A separate method would be out of reach on that path, while a setting on the object is honoured by any route that goes through WriteTo. HasTrailer stays a view and not a second stored flag, so it cannot drift from the mark that decoding sets.

Take a decoded structure whose Version, Salt and Content encode to 38 bytes and whose Trailer, tag included, takes 12. Today WriteTo puts all 50 bytes inside the SEQUENCE. With OmitTrailer set to true it puts 38 there, and HasTrailer still answers true. Setting OmitTrailer back to false gives the 50 bytes again, because nothing in the Trailer has been touched. For a structure built from scratch the mark is false, so the content is the three fields whatever OmitTrailer says.

Existing callers need no change. Some of them create the object, fill in Version, Salt and Content, or read those fields after decoding; they know nothing of the new setting, and its default keeps the condition equal to the present one. Decoding does not consult OmitTrailer, so a Trailer in the input is still parsed even when the caller plans to leave it out. That matters because its bytes have to be consumed to reach the end of the SEQUENCE. The header comment says that presence alone governs what is written, so it has to mention the new condition as well.

A test should decode a sample with a Trailer and pin three things: the default encoding still contains the element with tag 160, the encoding with OmitTrailer set ends after Content while HasTrailer remains true, and clearing the setting restores the first result. A second sample without a Trailer should encode identically under both values and report HasTrailer as false. It is also worth checking that Encode() does not hold on to an earlier result, since a setting changed between two calls would then have no effect.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a BER SEQUENCE of Version, Salt and Content, followed by an optional Trailer
  * carried under context tag 160 (0xA0). The constructor marks Trailer absent. Decoding marks it
- * present only when the byte after Content is 160, and WriteTo emits it only while it is marked
- * present.
+ * present only when the byte after Content is 160. WriteTo emits it only while it is marked
+ * present and OmitTrailer is false. OmitTrailer affects encoding alone: decoding and the presence
+ * mark do not depend on it, so clearing it brings the Trailer back into later encodings.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +24,22 @@
 		internal RasEntryBuilder Salt = new RasEntryBuilder();
 		internal ObjectToString Content = new ObjectToString();
 		internal PrivateKeyAttributes Trailer = new PrivateKeyAttributes();
+		/// <summary>
+		/// When true, WriteTo leaves the Trailer out even if one is present, so that only
+		/// Version, Salt and Content are encoded. The Trailer itself is not altered.
+		/// The default is false.
+		/// </summary>
+		internal bool OmitTrailer = false;
 		private bool probed = false;
+		/// <summary>
+		/// Tells whether this structure holds a Trailer, either decoded or marked present
+		/// by the caller. The answer does not depend on OmitTrailer.
+		/// </summary>
+		internal bool HasTrailer {
+			get {
+				return(Trailer.IsLengthKnown());
+			}
+		}
 		public EncryptedData() : base() {
 			tag = 48;				// SEQUENCE
 
@@ -36,7 +52,8 @@
 			Version.WriteTo(berOut);
 			Salt.WriteTo(berOut);
 			Content.WriteTo(berOut);
-			if (Trailer.IsLengthKnown()) 
+			// The Trailer is optional, so the SEQUENCE stays well formed without it.
+			if (HasTrailer && !OmitTrailer)
 			{
 				Trailer.SetTag(160	/*0xA0	Explicit & Constructed*/);
 				Trailer.WriteTo(berOut);
